The corpus window builds the location of its text folder by hand in many places. The expression `FullName + "_dir"` is written out in the constructor's helpers, in adding texts, in saving, in the analysis, in the statistics pass and on double-click. The refresh of title, statistics and results is also spelled out three times in a row. If the folder convention or the refresh ever changes, one site is easy to miss. I want the folder, the path of a text and the full refresh each defined once and used everywhere, with no change in behaviour.

The window for a corpus keeps its texts in a folder whose name is the corpus file name with "_dir" appended. That rule is not stated once. It is rebuilt as `FullName + "_dir"` wherever a path is needed.

FillInTexts, LinguisticAnalysis and UpdateStats each call `Path.Combine (FullName + "_dir", fname)` on a name from `Corpus.ListOfFileTexts`. The double-click handler combines it with the selected item's text. AddTexts passes the bare folder to `Corpus.AddTextFile`. Save uses it twice: once for `Corpus.SaveIn` and once as the source of `Zip.CompressDir`. That makes seven copies of the same convention spread over six members.

The second repetition is the three calls `UpdateTitle ()`, `UpdateStats ()`, `UpdateResults ()`. They appear in the same order at the end of the constructor, after AddTexts has refilled the list, and after LinguisticAnalysis has closed the text window.

Neither repetition is a bug today, because every copy agrees. The risk is drift. If the folder suffix or the way a text's path is formed changes, one of the seven sites can keep the old rule. Save is the dangerous one, since it would then zip a folder other than the one the texts were written to. Likewise, if another display element is added to the window, one of the three refresh sites can forget it.

I want one read-only private property that gives the texts folder. I also want one private method that turns a text's file name into its full path through that property. Finally, I want one private method that runs the three updates in their current order.

I keep the property computed on each access from `FullName`, not stored in a field at construction. That way it always agrees with `FullName` exactly as the current expressions do. Only the constructor assigns `FullName` here, but a property cannot go stale if that ever changes.

I considered a helper that also loads a text, since UpdateStats, LinguisticAnalysis and the double-click handler all call `Ntext.LoadForCorpus (..., Corpus.Lan)`. I rejected it. LinguisticAnalysis still needs the full path for `text.SaveForCorpus`, and the double-click handler needs it for the FormText. Each would either compute the path twice or pass in a path it already has, which saves nothing. FillInTexts also uses a different loader and needs the path for the file date.

So the path helper takes the file name, and the call sites keep their own load calls. The double-click handler passes `lvTexts.SelectedItems[0].Text` to the same path helper. Those item texts are the names FillInTexts put in column 0, so the result is the same path as before.

The refresh helper stays private. UpdateTitle, UpdateStats and UpdateResults remain public with their current bodies. The concordance window calls these three one by one on the corpus form, and nothing about that changes.

For an example, take `FullName` as "C:\work\news.noc" and a text named "a.not".

Today FillInTexts, UpdateStats and LinguisticAnalysis compute "C:\work\news.noc_dir\a.not". With the helpers, TextFullName ("a.not") gives the same string, because it is the same `Path.Combine` over the same folder string.

Save today calls `Corpus.SaveIn ("C:\work\news.noc_dir")`, deletes "C:\work\news.noc" if it exists, and compresses "C:\work\news.noc_dir" into "C:\work\news.noc". With the property, the arguments are character for character the same, and the order of writing, deleting and compressing is untouched.

The refresh sequence keeps its position in each method. In AddTexts, `Modified` is still set to true before the refresh, so the title still shows " (modified)".

In LinguisticAnalysis, the text window is still closed and `Modified` set before the refresh, and `return true` still follows it. The early `return false` paths never reached the refresh before, and they still do not. In the constructor, FillInTexts still runs first, and the statistics pass still finds the same files through `Corpus.ListOfFileTexts`.

The comments stay true. The constructor header still says the texts are in fullname + "_dir", which the property now embodies. Save's comment about writing the corpus data into the folder before zipping still describes the code.

No public name changes. `FullName`, `Corpus`, `lvTexts`, `formText`, `engine`, `Modified`, `BeingClosed` and the dependent-window fields stay as they are, and the public methods keep their signatures. The folder name on disk and the archive layout are exactly as before, so existing corpora still open and save.

The existing test that runs LinguisticAnalysis on a corpus form should keep passing. A sharper test would pin down that, after the analysis, the title ends in " (modified)". It would also check that the texts saved under `FullName + "_dir"` are the ones whose counts appear in the statistics label. A second test would check that Save produces an archive at `FullName` while leaving the folder in place. Together these cover the two behaviours the helpers now carry: where texts live, and that a change refreshes the title, statistics and results together.

@@ -53,6 +53,30 @@
 			// The list gets its own copy of the preferred font.
 			lvTexts.Font = (Font) fm.preferences.DFont.Clone ();
 			FillInTexts ();
+			UpdateAll ();
+		}
+
+		//------------------------------------------------------------------
+		// FormCorpus.TextsDir: the folder that holds the corpus's texts and its data
+		//------------------------------------------------------------------
+		private string TextsDir
+		{
+			get { return FullName + "_dir"; }
+		}
+
+		//------------------------------------------------------------------
+		// FormCorpus.TextFullName: full path of one of the corpus's texts
+		//------------------------------------------------------------------
+		private string TextFullName(string fname)
+		{
+			return Path.Combine (TextsDir, fname);
+		}
+
+		//------------------------------------------------------------------
+		// FormCorpus.UpdateAll: title, statistics and results, in that order
+		//------------------------------------------------------------------
+		private void UpdateAll()
+		{
 			UpdateTitle ();
 			UpdateStats ();
 			UpdateResults ();
@@ -110,7 +134,7 @@
 			lvTexts.Items.Clear ();
 			foreach (string fname in Corpus.ListOfFileTexts)
 			{
-				string fullname = Path.Combine (FullName + "_dir", fname);
+				string fullname = TextFullName (fname);
 				Ntext text = Ntext.LoadJustBufferForCorpus (fullname, Corpus.Lan);
 				// The size is the length of the text buffer in characters, or "0" when the text
 				// does not load.
@@ -129,14 +153,12 @@
 			{
 				// Each file is tried on its own, so a failure is reported and the remaining files
 				// are still added; the list and counts are refreshed once at the end.
-				if (!Corpus.AddTextFile (formMain, FullName + "_dir", f, engine))
+				if (!Corpus.AddTextFile (formMain, TextsDir, f, engine))
 					MessageBox.Show ("Cannot add file " + f + " to corpus", "Add texts");
 			}
 			FillInTexts ();
 			Modified = true;
-			UpdateTitle ();
-			UpdateStats ();
-			UpdateResults ();
+			UpdateAll ();
 		}
 
 		//------------------------------------------------------------------
@@ -146,9 +168,9 @@
 		{
 			// The corpus data is written into the folder first so that the archive includes it; an
 			// existing archive is deleted before compressing.
-			Corpus.SaveIn (FullName + "_dir");
+			Corpus.SaveIn (TextsDir);
 			if (File.Exists (FullName)) File.Delete (FullName);
-			Zip.CompressDir (FullName + "_dir", FullName);
+			Zip.CompressDir (TextsDir, FullName);
 			Modified = false;
 			UpdateTitle ();
 		}
@@ -172,7 +194,7 @@
 			Corpus.nbOfTokens = Corpus.nbOfWords = 0;
 			foreach (string fname in Corpus.ListOfFileTexts)
 			{
-				string fullname = Path.Combine (FullName + "_dir", fname);
+				string fullname = TextFullName (fname);
 				Ntext text = Ntext.LoadForCorpus (fullname, Corpus.Lan);
 				// Texts that do not load or have no mft are skipped and add nothing to the counts.
 				if (text == null || text.mft == null) continue;
@@ -191,9 +213,7 @@
 			// analysis.
 			if (formText != null) formText.Close ();
 			Modified = true;
-			UpdateTitle ();
-			UpdateStats ();
-			UpdateResults ();
+			UpdateAll ();
 			return true;
 		}
 
@@ -216,7 +236,7 @@
 			{
 				// Every text is loaded in full to sum its text units and characters, so each
 				// update makes a pass over the corpus.
-				Ntext text = Ntext.LoadForCorpus (Path.Combine (FullName + "_dir", fname), Corpus.Lan);
+				Ntext text = Ntext.LoadForCorpus (TextFullName (fname), Corpus.Lan);
 				if (text == null) continue;
 				nbtu += text.nbOfTextUnits;
 				nbchars += text.buffer.Length;
@@ -260,7 +280,7 @@
 		private void lvTexts_DoubleClick(object sender, EventArgs e)
 		{
 			if (lvTexts.SelectedItems.Count == 0) return;
-			string fullname = Path.Combine (FullName + "_dir", lvTexts.SelectedItems[0].Text);
+			string fullname = TextFullName (lvTexts.SelectedItems[0].Text);
 			// The text is loaded anew on every double-click and given the corpus's shared
 			// annotation list.
 			Ntext text = Ntext.LoadForCorpus (fullname, Corpus.Lan);
